Media collection items that only point at an address, with no stored file, arrive in the view model with no content type and with the image, video and audio flags all false. The same happens when a stored file has no MIME type recorded. Grids and editors then cannot tell a linked picture from a linked clip.

Such items should get a content type and matching flags whenever the file name or address makes the media format clear. A recorded MIME type must always win, unclear cases must stay as they are today, and consumers need to be able to tell a deduced type from a recorded one.

The constructor that takes an IMediaCollectionItem and an optional IFile does all its media detection inside the branch for a non-null file. ContentType is taken from file.MimeType, and IsImage, IsVideo and IsAudio are each computed from it through MimeUtils. When file is null, none of that runs, so the item keeps a null ContentType and three false flags, even though Url has just been copied from the entity a few lines above.

This is an ordinary case. The media collection editor builds these items by looking up x.FileGuid ?? GuidString.Empty in the file repository and passing on whatever comes back. An item without a file guid therefore most likely arrives with a null file, and whatever describes it is in its Url. Anything that chooses between a picture, a player and a plain link from the three flags has nothing to go on.

There is a second route to the same gap. A file can be present with a null MimeType, and both constructors then leave all flags false. The comment in the first one says so outright. The file's Name is at hand there and often carries an extension that settles the matter, but it is used only as a display name in the file-only constructor and not at all in the other.

I want the fallback in one place, because the two constructors already repeat the same lines for guid, size, type, file reference and flags. Adding the rule twice would invite the copies to drift. So both go through a shared private step that applies a file, and that step hands the type decision to a second one, which the no-file case also calls. The flags are still computed by MimeUtils from ContentType, so there is only one notion of what counts as an image.

An alternative is to make the flags computed properties that look at ContentType and Url on each read. I reject that: all three have public setters, callers or deserialization may rely on them, and Clone assigns IsImage directly. Keeping them as plain stored values, decided once at construction, leaves that contract alone. MimeUtils may also have an extension lookup of its own, but the only calls here are the three type checks, so I prefer a small table in this class to guessing at a method.

The table covers common image, video and audio extensions only, and it ignores case. Documents and archives are left out on purpose, since the aim is to fill the media flags, and a wider table would start giving content types to items that have no flag to set. One thing to check is that MimeUtils recognises every type in it; image/svg+xml and audio/flac are the ones I would look at first.

Precedence matters most for compatibility. If MimeType holds any non-blank text, it is used exactly as it is today, including a generic binary type. Second-guessing a recorded value would change results for stored files, and that is not wanted. Only a null or blank type triggers the fallback, first on the file name and then on Url. If neither helps, the recorded value is kept, so null stays null and an empty string stays an empty string.

Take an item with no file and the Url "/media/clips/intro.MP4?t=10". Today ContentType is null and IsVideo is false. Under the new rule the query is cut at the question mark, the remaining path ends in ".MP4", the table gives "video/mp4", and IsVideo becomes true once MimeUtils accepts that type. ContentSize stays 0, because an address says nothing about size.

Take next a file named "take #2.wav" with a null MimeType. Today its ContentType is null and IsAudio is false. With the change it becomes "audio/wav" and the audio flag follows. This example is also why names and addresses need separate handling: a hash sign is legal in a file name but starts a fragment in an address. Cutting the name there would leave "take " and lose the extension, so only addresses are cut at a question mark or hash sign.

Addresses have another trap. Some extensions, mov among them, can also be the last label of a host name, so an absolute address with no path must not be read as a video. I skip past the host whenever the address contains "://" or starts with "//", and give up when no slash follows it. A relative address such as "/media//a.png" does not start with a double slash, so it goes straight to the extension lookup and still resolves.

An address can also embed its content. For "data:image/png;base64,AAAA" there is no extension worth reading, but the type is declared between the prefix and the first semicolon or comma. I accept that declaration only if it is one of the types the table already knows, so that a malformed or non-media value does not end up in ContentType. A declaration with nothing in it, as in "data:,hello", gives no type.

A type deduced this way is weaker evidence than one recorded on the file, and consumers should be able to tell them apart. I add a boolean beside ContentType that is true only when the fallback supplied the value. It is an ordinary public property, so it also appears in serialized items; that is an extra field for readers of the JSON, and existing fields keep their names. Since Clone copies ContentType, it has to copy this marker too, or a copy would present a deduced type as a recorded one.

I deliberately do not use the entity's own Name as a hint when there is no file. That is probably text an editor types in, and a title that happens to end in an extension says little about what the address serves. For the same reason there is no request to the address to ask for its type: a constructor for a view model should not do network work, least of all for every row of a list.

Tests should pin the precedence first: a recorded "image/png" on a file named "clip.mp4" must stay "image/png" with the marker false. Then come a linked item with a query string and an upper-case extension, a name containing a hash sign, an absolute address with only a host, an embedded image, and an unknown extension that leaves ContentType null and all flags false. One case through the file-only constructor and one through Clone complete the set, since both have to carry the same type and marker.

@@ -2,11 +2,13 @@
  * Flat view model for one media collection item and the file behind it, filled by its constructors
  * rather than by a ToModel override. One constructor copies the item entity and, when a file is
  * given, overlays the file guid, size, MIME type and the image, video and audio flags. The other
- * builds an item from a file alone. Apart from the inherited Name, these properties are plain
- * auto-properties and do not go through the base Get and Set calls.
+ * builds an item from a file alone. When no MIME type is recorded, both fall back to the media type
+ * that the file name or the item's address points to. Apart from the inherited Name, these
+ * properties are plain auto-properties and do not go through the base Get and Set calls.
  */
 namespace ElviLor.Web.Models.Entities;
 
+using System.Collections.Generic;
 using ElviLor.Abstractions.Types;
 using ElviLor.Utils;
 using Data.Directory.Entities;
@@ -22,6 +24,42 @@
 public class MediaCollectionItemDTO : BaseDirectoryDTO<IMediaCollectionItem>
 {
 
+    private const string DataUrlPrefix = "data:";
+
+    /// <summary>
+    /// Media types that can be told from an extension. Only image, video and audio formats belong
+    /// here, because the result feeds the media flags.
+    /// </summary>
+    private static readonly Dictionary<string, string> MediaTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".png"] = "image/png",
+        [".gif"] = "image/gif",
+        [".webp"] = "image/webp",
+        [".avif"] = "image/avif",
+        [".bmp"] = "image/bmp",
+        [".svg"] = "image/svg+xml",
+        [".tif"] = "image/tiff",
+        [".tiff"] = "image/tiff",
+        [".heic"] = "image/heic",
+        [".mp4"] = "video/mp4",
+        [".m4v"] = "video/mp4",
+        [".webm"] = "video/webm",
+        [".ogv"] = "video/ogg",
+        [".mov"] = "video/quicktime",
+        [".avi"] = "video/x-msvideo",
+        [".mpg"] = "video/mpeg",
+        [".mpeg"] = "video/mpeg",
+        [".mp3"] = "audio/mpeg",
+        [".m4a"] = "audio/mp4",
+        [".aac"] = "audio/aac",
+        [".wav"] = "audio/wav",
+        [".oga"] = "audio/ogg",
+        [".ogg"] = "audio/ogg",
+        [".flac"] = "audio/flac"
+    };
+
     public int ViewCount
     {
         get;
@@ -53,6 +91,10 @@
         set;
     }
 
+    /// <summary>
+    /// Address of the item. The entity constructor also reads the media type from it when no file
+    /// supplies one; setting it later does not change ContentType or the media flags.
+    /// </summary>
     public string? Url
     {
         get;
@@ -168,12 +210,26 @@
     /// </summary>
     public string ContentSizeString => ByteSize.FromBytes(ContentSize).ToString("#.#");
 
+    /// <summary>
+    /// MIME type recorded on the file or, when none is recorded, the one inferred from the file
+    /// name or from Url. Null when neither source gives one.
+    /// </summary>
     public string? ContentType
     {
         get;
         set;
     }
 
+
+    /// <summary>
+    /// True when ContentType was inferred from a file name or an address instead of being recorded
+    /// on the file.
+    /// </summary>
+    public bool IsContentTypeInferred
+    {
+        get;
+        set;
+    }
 
     public bool IsImage
     {
@@ -211,9 +267,9 @@
     }
 
     /// <summary>
-    /// Copies identity, name, caption, alt text, size, content type, the file reference and
-    /// IsImage. The copy keeps defaults for every other property, and its File points at the same
-    /// IFile instance.
+    /// Copies identity, name, caption, alt text, size, content type and whether it was inferred,
+    /// the file reference and IsImage. The copy keeps defaults for every other property, and its
+    /// File points at the same IFile instance.
     /// </summary>
     public object Clone()
     {
@@ -226,6 +282,7 @@
        clone.Caption = Caption;
        clone.ContentSize = ContentSize;
        clone.ContentType = ContentType;
+       clone.IsContentTypeInferred = IsContentTypeInferred;
        clone.File = File;
        clone.IsImage = IsImage;
        return clone;
@@ -235,8 +292,8 @@
 
     /// <summary>
     /// FileGuid is first taken from the entity, then replaced by file.Guid when a file is passed.
-    /// Without a file, size, content type and the media flags stay at their defaults. The inherited
-    /// Description and Notes are not set here.
+    /// Without a file, size stays at its default, and content type and the media flags are set only
+    /// if Url points to a known media type. The inherited Description and Notes are not set here.
     /// </summary>
     public MediaCollectionItemDTO(IMediaCollectionItem entity, IFile? file)
     {
@@ -254,15 +311,12 @@
 
         if (file != null)
         {
-            this.FileGuid = file.Guid;
-            // A missing original size counts as 0 bytes, and a null MIME type leaves all three
-            // media flags false.
-            this.ContentSize = (file.OriginalContentSize ?? 0);
-            this.ContentType = file.MimeType;
-            this.File = file;
-            this.IsImage = this.ContentType != null && MimeUtils.IsImageMimeType(this.ContentType);
-            this.IsVideo = this.ContentType != null && MimeUtils.IsVideoMimeType(this.ContentType);
-            this.IsAudio = this.ContentType != null && MimeUtils.IsAudioMimeType(this.ContentType);
+            ApplyFile(file);
+        }
+        else
+        {
+            // Nothing but the address describes a linked item.
+            ApplyContentType(null, null);
         }
         IsSelected = false;
     }
@@ -275,16 +329,116 @@
     {
         if (file != null)
         {
-            this.FileGuid = file.Guid;
             Guid = file.Guid;
             Name = file.Name;
-            ContentSize = (file.OriginalContentSize ?? 0);
-            this.ContentType = file.MimeType;
-            this.File = file;
-            this.IsImage = this.ContentType != null && MimeUtils.IsImageMimeType(this.ContentType);
-            this.IsVideo = this.ContentType != null && MimeUtils.IsVideoMimeType(this.ContentType);
-            this.IsAudio = this.ContentType != null && MimeUtils.IsAudioMimeType(this.ContentType);
+            ApplyFile(file);
         }
         IsSelected = false;
     }
+
+    /// <summary>
+    /// Overlays the fields that come from the file. Url has to be set before this call, because it
+    /// is the last source for the content type.
+    /// </summary>
+    private void ApplyFile(IFile file)
+    {
+        this.FileGuid = file.Guid;
+        // A missing original size counts as 0 bytes.
+        this.ContentSize = (file.OriginalContentSize ?? 0);
+        this.File = file;
+        ApplyContentType(file.MimeType, file.Name);
+    }
+
+    /// <summary>
+    /// Sets ContentType and the media flags. A recorded type always wins; only a missing or blank
+    /// one is replaced by what the file name, and after it Url, points to.
+    /// </summary>
+    private void ApplyContentType(string? recordedType, string? fileName)
+    {
+        string? inferredType = null;
+        if (string.IsNullOrWhiteSpace(recordedType))
+        {
+            inferredType = InferFromName(fileName) ?? InferFromUrl(this.Url);
+        }
+
+        this.ContentType = inferredType ?? recordedType;
+        this.IsContentTypeInferred = inferredType != null;
+        // Without any content type all three media flags are false.
+        this.IsImage = this.ContentType != null && MimeUtils.IsImageMimeType(this.ContentType);
+        this.IsVideo = this.ContentType != null && MimeUtils.IsVideoMimeType(this.ContentType);
+        this.IsAudio = this.ContentType != null && MimeUtils.IsAudioMimeType(this.ContentType);
+    }
+
+    /// <summary>
+    /// Looks up the text from the last dot on. A dot in a folder name finds nothing, because the
+    /// rest of the path is then part of the key.
+    /// </summary>
+    private static string? InferFromName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var trimmed = name.Trim();
+        var dot = trimmed.LastIndexOf('.');
+        if (dot < 0)
+        {
+            return null;
+        }
+        return MediaTypesByExtension.TryGetValue(trimmed.Substring(dot), out var mediaType) ? mediaType : null;
+    }
+
+    /// <summary>
+    /// Reads the media type from the path of an absolute or relative address, or from the type
+    /// that a data address declares.
+    /// </summary>
+    private static string? InferFromUrl(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return null;
+        }
+
+        var address = url.Trim();
+        if (address.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return InferFromDataUrl(address);
+        }
+
+        var pathEnd = address.IndexOfAny(new[] { '?', '#' });
+        if (pathEnd >= 0)
+        {
+            address = address.Substring(0, pathEnd);
+        }
+
+        // The end of a host name can look like an extension (".mov"), so only the path counts.
+        var scheme = address.IndexOf("://", StringComparison.Ordinal);
+        var hostStart = scheme >= 0 ? scheme + 3 : (address.StartsWith("//", StringComparison.Ordinal) ? 2 : -1);
+        if (hostStart >= 0)
+        {
+            var pathStart = address.IndexOf('/', hostStart);
+            if (pathStart < 0)
+            {
+                return null;
+            }
+            address = address.Substring(pathStart);
+        }
+        return InferFromName(address);
+    }
+
+    /// <summary>
+    /// Accepts the declared type only when it is one of the known media types.
+    /// </summary>
+    private static string? InferFromDataUrl(string address)
+    {
+        var typeEnd = address.IndexOfAny(new[] { ';', ',' }, DataUrlPrefix.Length);
+        if (typeEnd < 0)
+        {
+            return null;
+        }
+
+        var declared = address.Substring(DataUrlPrefix.Length, typeEnd - DataUrlPrefix.Length).Trim().ToLowerInvariant();
+        return MediaTypesByExtension.ContainsValue(declared) ? declared : null;
+    }
 }
